The router panel logs in to known routers one after another on the UI thread when the page loads, so the window freezes while each router answers. Every router whose login throws opens its own modal error box in the middle of that loop. Worse, on the first visit the list is still empty when the page loads, because discovery has only just started. Newly found routers then stay disconnected until the page is loaded again. Logging in to routers should happen in the background after load and after every scan, with one combined error report.

Today the control owns a single BackgroundWorker, discover_worker, that runs DoDiscover off the UI thread and publishes a fresh static Routers list. DoDiscoverCompleted then rebuilds the item rows and stops the spinner. Logging in is a separate matter. Page_Loaded walks Routers and calls router_info.Connect() on each entry, directly on the UI thread. Connect() goes to Connect(Account, Password), which makes a network call to TordaRix.Helpers.BriveriaRouter.Authorization. On success it makes a second call to GetChannelSpecList. Nothing of this runs in the background, so the page cannot repaint or take input until every router has answered or timed out.

There is also an ordering gap. The constructor starts the first scan, and Page_Loaded normally fires while that scan is still running. On a first visit Routers is still the empty list it was initialised with, so the loop in Page_Loaded does nothing. When DoDiscoverCompleted fills the panel, nobody asks those routers to log in. They sit with IsConnected false, the off image, and collapsed GameBoost and WiFi icons until the page is unloaded and loaded again. The same holds for any router that a later press of the discovery button finds.

The error path has its own problem. Connect(account, password) catches any exception and opens a modal MsgBoxWindow with "Failed to login!". In the Page_Loaded loop that means one modal box per failing router, each stopping the loop until it is dismissed, and the box does not say which router failed.

I want a second BackgroundWorker, connect_worker, next to discover_worker. It gets an argument: a copy of the routers to try, taken on the UI thread. A scan that replaces Routers while the pass runs then does not change what the pass walks. DoReconnect goes through that copy in order, so it still finishes each login before the next one starts. It checks CancellationPending between routers and collects the ip of every router whose login threw. DoReconnectCompleted runs on the UI thread and opens one MsgBoxWindow that starts with the same "Failed to login!" text and adds the failing IPs joined by commas.

The worker must not open a window, because a BackgroundWorker thread is not an STA thread and creating a WPF window there would fail. So BriveriaRouterInfo needs a way to log in that hands the exception back instead of showing it. I split the old try body of Connect(account, password) into a private Login and the trailing notices into NotifyConnectionChanged. Connect(account, password) then becomes try Login, show the box on an exception, notify, return IsConnected. The order is the same as before: state is set, the box is shown on a throw, and the five notices are raised last. Two new overloads, Connect(out Exception error) and Connect(account, password, out Exception error), do the same thing but store the exception in error. Connect(out Exception error) keeps the same null check on Account and Password as Connect(). error stays null when the router simply refused the login, because that is a normal Result and not a fault. The item code calls Connect(info._Account, info._Password) with two strings and still binds to the old overload, so its behaviour does not change.

I considered wrapping Page_Loaded's loop in a Dispatcher call or making Connect async instead. The control already has a worker-based pattern with IsBusy guards and a completion handler on the UI thread. A second worker fits that pattern, and it comes with cancellation support, which Page_Unloaded can use. I also considered letting discover_worker log in right after scanning inside DoDiscover. That would delay the visible list until every login had finished, and the panel would show nothing for longer than it does now.

StartReconnect(only_disconnected) is the single entry point. Page_Loaded calls it with false, so every known router is logged in again as before and its Authorization and Spec are refreshed. DoDiscoverCompleted calls it with true, so a scan only tries routers that are not connected yet. That way pressing the discovery button does not log in again to a router already in use with credentials the user typed. If the worker is busy, the request is remembered in reconnect_pending. reconnect_pending_all records whether any waiting request wanted every router. DoReconnectCompleted runs that remembered request once the current pass ends. If the copy turns out empty, nothing starts.

The spinner needs care now that two workers share it. DoDiscoverCompleted used to call spinner.Stop() outright. That call would now cut the spinner off while logins are still running, and starting it from both workers would call spinner.Start() twice. I add a spinner_running flag and an UpdateSpinner helper. It starts the spinner when either worker is busy and it is not running yet, and stops it when both are idle. It is called right after each RunWorkerAsync and in both completion handlers. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so inside DoDiscoverCompleted discover_worker already reads as idle. The spinner then keeps running only if connect_worker is busy, whether StartReconnect has just started it or an earlier pass is still running. In DoReconnectCompleted I run any waiting pass and update the spinner before showing the message box. The modal box runs a nested message loop, and the spinner and the next pass should not wait for the user to dismiss it.

Page_Unloaded is empty today. It now drops any waiting request and calls CancelAsync on a running pass. The pass stops before the next router, and its completion handler then skips the report, because e.Result may not be read after a cancel. If the page is loaded again before that cancelled pass has finished, the new request is stored as waiting and runs when the old pass completes. For this reason the waiting request is checked even when the pass was cancelled.

One example: on a first visit with two routers, A and B, on the network, the old code's Page_Loaded iterates an empty Routers. A and B appear disconnected and stay that way. With the change, DoDiscoverCompleted rebuilds the rows and calls StartReconnect(true). Both routers are tried with admin and an empty password in the background, and the rows switch to the on image when the notices arrive. Another example: on a later load, B throws during Authorization. The old loop blocks on a modal "Failed to login!" before it even tries the next router. The new pass tries every router, then shows a single box reading "Failed to login!" followed by B's ip.

PropertyChanged is now raised from the worker thread. WPF bindings on plain properties of an INotifyPropertyChanged source are marshalled to the dispatcher, so the bound image and visibilities should update safely. That is probably also how the item's own login already works, since it appears to call Connect from a worker and read the result back. One remaining race is the item's own login running against the background pass on the same router object. The last writer wins, which matches what happens today when two logins overlap. Another is DoDiscover copying scan data onto an object that is being logged in. Matching is by ip, so the ip the login uses does not change.

Several comments become false and need mending: the file header, the spinner comment in DiscoveryClickCallback, the remark in DoDiscover that Page_Loaded never walks a half-filled list, the Page_Loaded summary, and the Connect() summary that says Page_Loaded relies on it.

A test should pin down a few things. Page_Loaded returns without calling Authorization on the UI thread. A scan followed by a pass tries only the routers that are not connected. A throwing router yields exactly one box naming its ip, after all other routers have been tried. A refused login yields no box. Unloading mid-pass stops before the next router and shows nothing. The spinner stops only after both workers are idle.

@@ -3,7 +3,10 @@
  * and shows one BriveriaRouterItem per router, re-raising each item's click as this control's
  * Click. A scan starts from the constructor and again from the discovery button, and is skipped
  * while one is already running. The worker thread builds and publishes the list, and the
- * completion handler rebuilds the visible items from it. BriveriaRouterInfo adds stored
+ * completion handler rebuilds the visible items from it and then asks a second worker to log in
+ * to the routers not yet connected; Page_Loaded asks that worker to log in to every router. The
+ * logins never run on the UI thread, and the routers whose login threw are reported together in
+ * one message once the pass ends. BriveriaRouterInfo adds stored
  * credentials, a connection flag and display properties to the scanned data. It raises change
  * notices so bound views refresh after Connect.
  */
@@ -29,6 +32,22 @@
 		BackgroundWorker discover_worker = new BackgroundWorker();
 
 		/// <summary>
+		/// Second worker that logs in to known routers one after another, away from the UI thread.
+		/// Its IsBusy flag keeps two passes from overlapping; a request that arrives while a pass
+		/// runs is remembered in reconnect_pending and started when that pass finishes, and
+		/// reconnect_pending_all records whether any such request wanted every router.
+		/// </summary>
+		BackgroundWorker connect_worker = new BackgroundWorker();
+		bool reconnect_pending = false;
+		bool reconnect_pending_all = false;
+
+		/// <summary>
+		/// Both workers share the spinner, so this tracks whether it was started: it is started once
+		/// while either worker runs and stopped only when both are idle.
+		/// </summary>
+		bool spinner_running = false;
+
+		/// <summary>
 		/// Static, so every BriveriaRouter instance and Page_Loaded see the same routers;
 		/// DoDiscover replaces the whole list rather than editing it in place.
 		/// </summary>
@@ -51,6 +70,10 @@
 			discover_worker.DoWork += DoDiscover;
 			discover_worker.RunWorkerCompleted += DoDiscoverCompleted;
 
+			connect_worker.WorkerSupportsCancellation = true;
+			connect_worker.DoWork += DoReconnect;
+			connect_worker.RunWorkerCompleted += DoReconnectCompleted;
+
 			// Starts the first scan as soon as the control is built; passing null is fine because
 			// the callback never reads its button argument.
 			this.DiscoveryClickCallback(null);
@@ -60,12 +83,12 @@
 			if(discover_worker.IsBusy) {
 				return;
 			}
-			// The spinner runs until DoDiscoverCompleted stops it, and both status texts are
+			// The spinner runs until both workers are idle again, and both status texts are
 			// hidden so neither shows a stale result during the scan.
-			spinner.Start();
 			tbDiscoverUsage.Visibility = Visibility.Hidden;
 			tbDiscoverNothing.Visibility = Visibility.Hidden;
 			discover_worker.RunWorkerAsync();
+			UpdateSpinner();
 		}
 
 		private void DoDiscover(object sender, DoWorkEventArgs e) {
@@ -75,7 +98,7 @@
 
 			// The old list is kept so a router seen before keeps its object, with its credentials
 			// and connection state. Fresh scan data is copied onto that object. The new list is
-			// filled apart and then published, so Page_Loaded never walks a list being filled.
+			// filled apart and then published, so StartReconnect never walks a list being filled.
 			List<BriveriaRouterInfo> cache_routers = Routers;
 			List<BriveriaRouterInfo> routers = new List<BriveriaRouterInfo>();
 
@@ -125,7 +148,10 @@
 				item.Click += Item_Click;
 			}
 
-			spinner.Stop();
+			// Routers found by this scan that are not logged in yet are tried in the background;
+			// routers already connected keep their session.
+			StartReconnect(true);
+			UpdateSpinner();
 		}
 
 		private void Item_Click(object sender, BriveriaRouterEventArgs e) {
@@ -133,8 +159,94 @@
 		}
 
 		/// <summary>
-		/// Tries to log in to every known router with its stored credentials; each Connect call
-		/// finishes before the next one starts.
+		/// Starts a login pass over Routers on connect_worker. With only_disconnected the routers
+		/// already logged in are left alone, so a fresh scan does not log in again to a router in
+		/// use. The routers are copied here on the UI thread, so a scan that replaces Routers
+		/// meanwhile does not change what the pass walks.
+		/// </summary>
+		private void StartReconnect(bool only_disconnected) {
+			if (connect_worker.IsBusy) {
+				reconnect_pending = true;
+				reconnect_pending_all = reconnect_pending_all || !only_disconnected;
+				return;
+			}
+
+			List<BriveriaRouterInfo> targets = new List<BriveriaRouterInfo>();
+			foreach (BriveriaRouterInfo router_info in Routers) {
+				if (!only_disconnected || !router_info.IsConnected) {
+					targets.Add(router_info);
+				}
+			}
+			if (targets.Count == 0) {
+				return;
+			}
+
+			connect_worker.RunWorkerAsync(targets);
+			UpdateSpinner();
+		}
+
+		private void DoReconnect(object sender, DoWorkEventArgs e) {
+			// Runs on the worker thread, so no window may be opened here: each login hands its
+			// exception back, and the IPs of the routers that threw are reported once by
+			// DoReconnectCompleted. A refused login is no error and is not reported.
+			BackgroundWorker worker = (BackgroundWorker)sender;
+			List<BriveriaRouterInfo> targets = (List<BriveriaRouterInfo>)e.Argument;
+			List<string> failed = new List<string>();
+
+			foreach (BriveriaRouterInfo router_info in targets) {
+				// Cancellation is checked between routers, so a login under way always finishes.
+				if (worker.CancellationPending) {
+					e.Cancel = true;
+					return;
+				}
+				Exception error;
+				router_info.Connect(out error);
+				if (error != null) {
+					failed.Add(router_info.ip);
+				}
+			}
+			e.Result = failed;
+		}
+
+		private void DoReconnectCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			// e.Result may only be read when the pass was neither cancelled nor faulted.
+			List<string> failed = null;
+			if (e.Error == null && !e.Cancelled) {
+				failed = e.Result as List<string>;
+			}
+
+			// A request that came in during the pass runs now, even after a cancel, since it may
+			// come from a Page_Loaded that followed the Page_Unloaded which cancelled.
+			if (reconnect_pending) {
+				bool all = reconnect_pending_all;
+				reconnect_pending = false;
+				reconnect_pending_all = false;
+				StartReconnect(!all);
+			}
+			UpdateSpinner();
+
+			// Shown last, because the dialog blocks until it is closed.
+			if (failed != null && failed.Count > 0) {
+				MsgBoxWindow window = new MsgBoxWindow("Failed to login!" + Environment.NewLine + string.Join(", ", failed));
+				window.ShowDialog();
+			}
+		}
+
+		private void UpdateSpinner() {
+			bool busy = discover_worker.IsBusy || connect_worker.IsBusy;
+			if (busy && !spinner_running) {
+				spinner.Start();
+				spinner_running = true;
+			} else if (!busy && spinner_running) {
+				spinner.Stop();
+				spinner_running = false;
+			}
+		}
+
+		/// <summary>
+		/// Tries to log in to every known router with its stored credentials on connect_worker, so
+		/// loading the page does not wait on the network; each login finishes before the next one
+		/// starts.
 		/// </summary>
 		private void Page_Loaded(object sender, RoutedEventArgs e) {
 			// This gesture list belongs to the shared static BrowseBack command, so clearing it
@@ -142,12 +254,17 @@
 			NavigationCommands.BrowseBack.InputGestures.Clear();
 			tbDiscoverNothing.Visibility = Visibility.Hidden;
 
-			foreach (BriveriaRouterInfo router_info in Routers) {
-				router_info.Connect();
-			}
+			StartReconnect(false);
 		}
 
 		private void Page_Unloaded(object sender, RoutedEventArgs e) {
+			// A pass still running stops before its next router, and a waiting request is dropped,
+			// since the next Page_Loaded asks again.
+			reconnect_pending = false;
+			reconnect_pending_all = false;
+			if (connect_worker.IsBusy) {
+				connect_worker.CancelAsync();
+			}
 		}
 	}
 
@@ -267,13 +384,26 @@
 
 		/// <summary>
 		/// Reconnects with the credentials of the last successful login, or with admin and an empty
-		/// password before any; Page_Loaded relies on this.
+		/// password before any.
 		/// </summary>
 		public bool Connect() {
 			if(Account == null || Password == null) {
 				return false;
 			}
 			return Connect(Account, Password);
+		}
+
+		/// <summary>
+		/// Same as Connect(), but opens no window when a call throws: the exception is handed back
+		/// in error instead, so this can run on a worker thread, which is how the reconnect pass on
+		/// Page_Loaded and after a scan uses it. error stays null when the login is only refused.
+		/// </summary>
+		public bool Connect(out Exception error) {
+			error = null;
+			if(Account == null || Password == null) {
+				return false;
+			}
+			return Connect(Account, Password, out error);
 		}
 
 		/// <summary>
@@ -284,32 +414,56 @@
 		/// </summary>
 		public bool Connect(string account, string password) {
 			try {
-				this.Authorization = TordaRix.Helpers.BriveriaRouter.Authorization(ip, account, password);
-				if (Authorization == null) {
-					IsConnected = false;
-				} else {
-					IsConnected = (Authorization.Result == 0);
-				}
-				if (!IsConnected) {
-					// Clearing Spec on failure makes WifiVisibility collapse.
-					this.Spec = null;
-				} else {
-					this.Account = account;
-					this.Password = password;
-					this.Spec = TordaRix.Helpers.BriveriaRouter.GetChannelSpecList(ip, account, password);
-				}
+				Login(account, password);
 			} catch (Exception) {
 				MsgBoxWindow window = new MsgBoxWindow("Failed to login!");
 				window.ShowDialog();
 			}
-			// These notices are raised after the try block in every case and also cover the
-			// GameBoost text and colour, which the IsConnected setter does not notify.
+			NotifyConnectionChanged();
+			return IsConnected;
+		}
+
+		/// <summary>
+		/// Same as Connect(account, password), but a thrown exception is handed back in error
+		/// instead of being shown, so no window is opened from a worker thread. Whatever was set
+		/// before the throw stays as it is, and error stays null when the login is only refused.
+		/// </summary>
+		public bool Connect(string account, string password, out Exception error) {
+			error = null;
+			try {
+				Login(account, password);
+			} catch (Exception ex) {
+				error = ex;
+			}
+			NotifyConnectionChanged();
+			return IsConnected;
+		}
+
+		private void Login(string account, string password) {
+			this.Authorization = TordaRix.Helpers.BriveriaRouter.Authorization(ip, account, password);
+			if (Authorization == null) {
+				IsConnected = false;
+			} else {
+				IsConnected = (Authorization.Result == 0);
+			}
+			if (!IsConnected) {
+				// Clearing Spec on failure makes WifiVisibility collapse.
+				this.Spec = null;
+			} else {
+				this.Account = account;
+				this.Password = password;
+				this.Spec = TordaRix.Helpers.BriveriaRouter.GetChannelSpecList(ip, account, password);
+			}
+		}
+
+		private void NotifyConnectionChanged() {
+			// These notices are raised after every login attempt, thrown or not, and also cover
+			// the GameBoost text and colour, which the IsConnected setter does not notify.
 			OnPropertyChanged("Image");
 			OnPropertyChanged("GameBoost_S");
 			OnPropertyChanged("GameBoost_C");
 			OnPropertyChanged("GameboostVisibility");
 			OnPropertyChanged("WifiVisibility");
-			return IsConnected;
 		}
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
